Road generation picks each new piece from a flat random roll with no memory of what came before. Nothing stops several turns in the same direction in a row, so the track can bend round until it heads back towards road that is already laid, and may cross or overlap it. The turn direction should be limited so the road never drifts more than a set number of turns from its starting heading, with a default of one quarter turn either way, adjustable in the inspector. A restart should begin from a clean heading. The overall mix of pieces, the forced tunnel and pooling should behave as they do now.

When the spawner's trigger meets a road that has not spawned its successor yet, OnTriggerEnter marks it, copies its spawn point into GameManager, rolls `Random.Range(0, 10)` and maps the result to a piece. A 0 gives a left turn, a 1 a right turn, and 2 through 9 a straight piece. When `GameManager.stageDistance > 200` the roll is replaced by 10, which gives a tunnel, and the distance counter goes back to zero. The chosen piece is placed on the old road's spawn point with the same rotation. Each roll is independent, so the generator has no idea which way the track is currently heading.

That independence is the weakness. Each roll has a 10% chance of a left, so two lefts in a row come up about once in a hundred pieces, and over a long run that is routine. Assuming the turn pieces are quarter turns, which their names and the way each successor inherits its parent's spawn-point rotation strongly suggest, two lefts send the road back the way it came, parallel and close to road that is already laid. A third makes it cross that road. With pooled pieces still active behind the player, the geometry can overlap or, worse, a new piece's collider can touch an old road, and the trigger logic works on whatever it touches. The generator needs to remember its net heading.

The simplest memory is one integer: right turns minus left turns placed since the last reset. With quarter-turn pieces that number is the heading offset from the start in quarter turns. Limiting it to the range from minus one to plus one keeps the road always moving at least partly forward, so it can never double back. I want the limit in a serialized field defaulting to 1, because a designer who wants a wilder, snakier track with the risk that brings can raise it, and zero gives a straight-and-tunnel-only road for testing, without code changes.

Next is what happens when the roll asks for a forbidden turn. The code itself suggests two options: turn the other way, or place a straight piece. Turning the other way keeps the overall rate of turns constant. But at the limit it forces an immediate turn back, and a right-left zigzag looks mechanical. Placing a straight piece matches the existing mapping, where anything that is not a turn or tunnel is straight, so I rewrite r to 2. That sends the roll down the straight branch untouched and means the check happens before the branch selection, not scattered through it. Re-rolling is a third option, but it would change the distribution in a less readable way and could in principle loop, so I drop it.

The check goes after the tunnel override, not before. The tunnel forcing sets r to 10, and the turn check only acts on r equal to 0 or 1, so the order does not matter for correctness. But putting it after makes it plain that a forced tunnel is never affected. I assume the tunnel piece does not change heading, so neither it nor the straight piece touches the counter. That is probably true given how the straight and tunnel branches are treated alike apart from the trigger condition, but it still has to be checked against the prefab.

Two examples. Suppose the balance is zero and two rolls come up 0 and then 0. Today that places left, left, so the road has turned back on itself. Under the new rule the first roll gives a left and the balance becomes -1. The second roll would take it to -2, which is below `-maxTurnOffset` of -1, so r becomes 2 and a straight piece is placed while the balance stays at -1. If the next roll is 1, the right turn takes the balance to 0, which is within the limit, and the turn is placed. The road therefore wanders at most a quarter turn off its starting line.

As a second case, take the balance at +1 when stageDistance passes 200 and the roll is 1. The tunnel override sets r to 10 first. The right-turn check sees r is not 1 and does nothing. A tunnel is placed, stageDistance resets to zero and the balance stays at +1, exactly as the current code would place that tunnel.

The distribution shifts only at the limit. At balance zero the odds are unchanged: 10% left, 10% right, 80% straight. At -1 left is blocked, so straight rises to 90% and right stays at 10%, with the mirror image at +1. That is the least change that removes the failure, and over a run the road still turns as often as before whenever it is not pressed against the limit.

Reset has to clear the balance. Reset returns the spawner to the local origin and restarts the initial translate window, and GameManager calls it, probably when a run restarts. A fresh run starts from the original heading, so a balance carried over from the previous run would wrongly block turns at the start. I set it to zero next to the position reset. Start also calls Reset, so the first run starts from zero regardless of the field initializer.

Adding the counter to the four branches is awkward as they stand. Each branch repeats the same pooling loop, differing only in list and prefab, and the left branch alone does not activate its piece in the loop. The comment before `road.SetActive(true)` exists only to explain that. Since I am already rewriting the selection block, I pull the loop into one private helper. It takes a pool and a cloner, returns the first inactive member, or instantiates the cloner, adds the clone to the pool and returns it. The branches then shrink to one call each, plus the counter change for the two turns, and the turn logic is easy to read.

The helper deliberately does not activate anything. Activation already happens once after the branches, and keeping it there gives all four kinds the same path, so the old left-branch inconsistency goes away instead of being copied. The comment on that line is no longer true as written, so I reword it to say the pool hands back an inactive or fresh piece and the single activation covers every branch. The existing pooling comments move into the helper with their wording kept, and I add a "//tunnel" label so all four branches are labelled alike.

What stays the same is visible in the surrounding lines. The roadSpawn flag, the GameManager spawn point and rotation, the roll range, the 200 threshold and the final placement on the old road's spawn point are untouched. The serialized fields the scene setup wires by name, from `cam` to the four cloners, keep their names. The new limit field has a default, so setup code that does not mention it still gets the quarter-turn behaviour. The lists are still created in Start, and the helper reads the same lists the branches did.

Edge cases. A negative `maxTurnOffset` makes both checks fail even at a balance of zero, so every turn becomes straight, which is a sensible reading of a nonsensical value. A very large limit effectively restores today's unrestricted behaviour. Because the balance changes only when a turn is actually placed, and a blocked turn always becomes a straight piece, the balance can never leave the allowed range once it starts inside it.

A test should seed or stub the roll. With the default limit it should show that two consecutive left rolls give left then straight, and likewise for right. It should show that a left after a right is allowed, that a forced tunnel at a balance of +1 is still a tunnel and leaves the balance alone, and that Reset brings the balance back to zero, so a left is accepted straight after a restart even if the previous run ended at -1. A pooling test should show that an inactive straight piece is reused and not cloned, and that a clone is added to the right list when none is free.

@@ -27,6 +27,13 @@
 
     GameObject road;
 
+    // How far the road may drift from its starting heading, counted in turns; 1 keeps it within a quarter turn either way.
+    [SerializeField]
+    int maxTurnOffset = 1;
+
+    // Right turns minus left turns placed since the last Reset.
+    int turnBalance = 0;
+
     bool initialized = true;
 	// Use this for initialization
 	void Start () {
@@ -53,6 +60,8 @@
 
 		transform.localPosition = Vector3.zero;
 
+		turnBalance = 0;
+
 		Invoke("StopTranslate", 5f);
     
     }
@@ -60,7 +69,7 @@
 
     /// <summary>
     /// Each road spawns its successor only once: roadSpawn is set before anything else and cleared
-    /// only when the road is pooled again.
+    /// only when the road is pooled again. Turns are limited by maxTurnOffset so the track never bends back on itself.
     /// </summary>
     void OnTriggerEnter(Collider other) {
         //check if the player is triggering the sping and gets access to the road
@@ -81,95 +90,66 @@
                 GameManager.stageDistance = 0;
             }
 
+            // A turn that would push the road past maxTurnOffset becomes a straight piece,
+            // so the track never bends back towards road that is already laid.
+            if(r == 0 && turnBalance - 1 < -maxTurnOffset)
+            {
+                r = 2;
+            }
+            if(r == 1 && turnBalance + 1 > maxTurnOffset)
+            {
+                r = 2;
+            }
+
             //left
             if(r == 0)
             {
-                //for loop process for object pooling
-                for(int i = 0; i < left.Count; i++)
-                {
-                    if(!left[i].activeInHierarchy)
-                    {
-                        road = left[i];
-                        break;
-                    }
-                }
-
-                //spawn a new GameObject in case if the object inside the list has not any inactive object
-                if(road == null)
-                {
-                    road = (GameObject)GameObject.Instantiate(leftCloner);
-                    left.Add(road);
-                }
+                road = TakeFromPool(left, leftCloner);
+                turnBalance--;
             }
 
             //right
             if(r == 1)
             {
-                //for loop process for object pooling
-                for(int i = 0; i < right.Count; i++)
-                {
-                    if(!right[i].activeInHierarchy)
-                    {
-                        right[i].SetActive(true);
-                        road = right[i];
-                        break;
-                    }
-                }
-
-                //spawn a new GameObject in case if the object inside the list has not any inactive object
-                if(road == null)
-                {
-                    road = (GameObject)GameObject.Instantiate(rightCloner);
-                    right.Add(road);
-                }
+                road = TakeFromPool(right, rightCloner);
+                turnBalance++;
             }
 
             //straight
             if(r >= 2 && r <= 9)
             {
-                //for loop process for object pooling
-                for(int i = 0; i < straight.Count; i++)
-                {
-                    if(!straight[i].activeInHierarchy)
-                    {
-                        straight[i].SetActive(true);
-                        road = straight[i];
-                        break;
-                    }
-                }
-
-                //spawn a new GameObject in case if the object inside the list has not any inactive object
-                if(road == null)
-                {
-                    road = (GameObject)GameObject.Instantiate(straightCloner);
-                    straight.Add(road);
-                }
+                road = TakeFromPool(straight, straightCloner);
             }
 
+            //tunnel
             if(r == 10)
             {
-                //for loop process for object pooling
-                for(int i = 0; i < tunnel.Count; i++)
-                {
-                    if(!tunnel[i].activeInHierarchy)
-                    {
-                        tunnel[i].SetActive(true);
-                        road = tunnel[i];
-                        break;
-                    }
-                }
-
-                //spawn a new GameObject in case if the object inside the list has not any inactive object
-                if(road == null)
-                {
-                    road = (GameObject)GameObject.Instantiate(tunnelCloner);
-                    tunnel.Add(road);
-                }
+                road = TakeFromPool(tunnel, tunnelCloner);
             }
-            // Activating here also covers the left branch, which does not activate in its loop.
+            // The pool hands back an inactive or fresh piece; activating it here covers every branch.
             road.SetActive(true);
             road.transform.position = other.transform.GetComponent<Platform>().spawnPoint.transform.position;
             road.transform.rotation = other.transform.GetComponent<Platform>().spawnPoint.transform.rotation;
         }
     }
+
+    /// <summary>
+    /// Returns the first inactive road in the pool, or clones a new one and adds it to the pool when every road is in use.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> pool, GameObject cloner)
+    {
+        //for loop process for object pooling
+        for(int i = 0; i < pool.Count; i++)
+        {
+            if(!pool[i].activeInHierarchy)
+            {
+                return pool[i];
+            }
+        }
+
+        //spawn a new GameObject in case if the object inside the list has not any inactive object
+        GameObject clone = (GameObject)GameObject.Instantiate(cloner);
+        pool.Add(clone);
+        return clone;
+    }
 }
